When the histogram is drawn on the canvas, there is no way to read the exact figures for a single bin. Bin counts are only printed when the text fits inside one bin's width, so with many bins they disappear. The axis labels are spaced evenly rather than at bin edges, so a bin's exact value range cannot be read either. The canvas should be able to point at one bin, for example the one under the cursor, and have the chart mark it and show its range, count and share of samples. Existing callers should draw exactly as they do today.

Today Draw paints the panel, then the dashed grid, then the bars, then the axis labels, and finally the bound marks. Per-bin information reaches the reader in two ways. DrawBars prints a bin's count above its bar, but only when ShowCounts is on and the measured text fits in `width`, which is `plot.Width / model.BinCount`. Otherwise the count is dropped rather than squeezed. DrawXAxis labels `desired` evenly spaced fractions of the whole edge range, and those positions have nothing to do with where bin edges fall. The result is that a dense histogram shows bars with no readable count, and there is no way to find the range a particular bar covers.

Take a 256 by 136 chart. Its plot is 200 by 100 at (46, 16). Use 40 bins over edges 0..50, so each bin is 5 px and 1.25 units wide. A two-digit count like "36" in the 6.25 pt font is wider than 5 px, so it is never drawn. The axis shows 0, 10, 20, 30, 40 and 50 at the six label positions. Bin 19 covers 23.75 to 25, and nothing on screen says so.

The chart keeps no state, and everything it draws comes from the arguments to Draw. So the natural way to let the canvas highlight one bin is to pass the bin index into Draw. I will add a trailing optional parameter, `highlightBin`, with a default of -1. The canvas already calls `ChartRenderer.Draw(graphics, _chart, Chart.Model, Chart.Stops, Chart.Options)`. The PNG export builds its own rectangle and calls the same method. Both keep compiling and keep drawing exactly what they draw now, because -1 and every other value outside 0..BinCount-1 highlights nothing.

I considered adding a flag to ChartOptions instead. That belongs to another type, and a highlight is transient: it follows the cursor and is not a setting worth storing alongside label counts. So a parameter suits it better than an option.

The canvas also needs to turn a mouse position into a bin index. That mapping has to agree exactly with the geometry Draw uses. Right now the plot rectangle is built inline in Draw from the four margin constants. I will move that construction into a small private PlotArea helper. Draw and a new public BinAt(bounds, model, point) will both use it, so the hit test cannot drift from the drawing if a margin ever changes.

BinAt applies the same 4 px cut-off Draw uses for a plot too small to hold bars. It also returns -1 for a null model, for zero bins, and for points outside the plot. The right and bottom edges are excluded so that a point exactly on `plot.Right` is not read as bin BinCount. The index is still capped at BinCount - 1 in case float division rounds up just left of the edge.

With the example chart, the point (143, 60) gives (143 - 46) / 5 = 19.4, which is bin 19. The point (246, 60) lies on `plot.Right` and gives -1. Anything in the top margin, where the bound labels sit, also gives -1, since the bars do not reach there.

The highlight itself has two parts. In DrawBars the highlighted bar keeps its fill, but its outline gets darker and thicker. I will use Darken at 0.45 instead of 0.72, with a 2 px pen, so the chosen bar stands out while still using its own ramp colour. The second part is a readout, drawn by a new DrawHighlight after DrawBounds. Drawing it last matters because the bound band and the bound labels would otherwise paint over it. The header comment describes the drawing order, so it needs a sentence saying the readout comes last. The doc comment on Draw needs to describe the new parameter.

The readout text reuses the file's own formatting. The bin's edges go through FormatValue with the whole edge span, so decimals match the axis labels. The count uses the same "#,0" format as the bar labels. The share is `model.Fraction(bin) * 100` passed through Percent. In DrawBars, Fraction is probably a 0..1 value, since it shares axisMax with the percent axis, whose values DrawGrid multiplies by 100 to label.

For bin 19 in the example, with 36 of 400 samples, the readout reads "23.75 - 25   36  (9%)". FormatValue gives two decimals for a span of 50 and drops trailing zeros. Percent turns 9 into "9%". Today the same chart shows nothing for that bin.

Edges probably hold BinCount + 1 values, since DrawXAxis and DrawBounds treat the last entry as the top of the range. I will still check `bin + 1 < Edges.Length` before reading the upper edge, and leave the range off the readout if it is missing. The box sits 2 px below the plot top and is centred over the bin. It is clamped sideways with the same Clamp and Math.Max pattern the densest and joint labels use, so a box wider than the plot starts at the plot's left edge. It is filled with the panel colour and framed in the frame colour so it reads cleanly over bars and the band.

Some edge cases need thought. An empty highlighted bin has a bar under half a pixel, so it gets no fill and no outline, but the readout still appears with count 0 and "0%". That is useful because it confirms the bin is empty. With SampleCount zero, Draw returns after "no data" before any of this runs. Out-of-range indices are ignored both in Draw, through the bounds check, and in DrawBars, because `i == highlightBin` never matches.

A test should pin down the following. BinAt maps the example points to 19 and -1. A point on `plot.Left` gives 0. A point a hair left of `plot.Right` gives BinCount - 1. Bounds smaller than 60 by 40 give -1. Drawing with the default argument produces the same pixels as before. Drawing with a highlighted index puts the readout inside the plot horizontally for the first and last bins.

@@ -2,7 +2,8 @@
  * Paints a histogram chart into a rectangle. Draw fills and frames the panel, insets a plot area
  * by fixed margins and lets ComputeAxis pick the count-axis scale. It then calls DrawGrid,
  * DrawBars, DrawXAxis and, if enabled, DrawBounds in that order, so bars cover the gridlines and
- * the bound marks and band lie over the bars. The grid and the bars both scale by the same
+ * the bound marks and band lie over the bars. A highlighted bin's readout is drawn after all of
+ * them, over everything else. The grid and the bars both scale by the same
  * axisMax, so bar tops line up with the labelled gridlines. No state is kept between calls, and
  * every font, pen and brush is created and disposed within the call.
  */
@@ -44,8 +45,12 @@
         /// </summary>
         private static readonly Color BandColour = Color.FromArgb(15, 196, 64, 48);
 
-        /// <summary>Draws within bounds, the bars coloured from the stops.</summary>
-        public static void Draw(Graphics graphics, RectangleF bounds, HistogramModel model, IList<Color> stops, ChartOptions options)
+        /// <summary>
+        /// Draws within bounds, the bars coloured from the stops. A highlightBin inside
+        /// 0..BinCount-1 outlines that bar and prints its range, count and share over the plot;
+        /// any other value, the default -1 included, highlights nothing.
+        /// </summary>
+        public static void Draw(Graphics graphics, RectangleF bounds, HistogramModel model, IList<Color> stops, ChartOptions options, int highlightBin = -1)
         {
             if (graphics == null || model == null) { return; }
             if (bounds.Width < 8f || bounds.Height < 8f) { return; }
@@ -64,11 +69,7 @@
                 graphics.DrawRectangle(frame, bounds.X, bounds.Y, bounds.Width - 1f, bounds.Height - 1f);
             }
 
-            RectangleF plot = new RectangleF(
-                bounds.X + MarginLeft,
-                bounds.Y + MarginTop,
-                bounds.Width - MarginLeft - MarginRight,
-                bounds.Height - MarginTop - MarginBottom);
+            RectangleF plot = PlotArea(bounds);
             // Margins take 56 px of width and 36 px of height, so bounds narrower than 60 or lower
             // than 40 leave only the empty framed panel.
             if (plot.Width < 4f || plot.Height < 4f) { return; }
@@ -91,9 +92,11 @@
 
                 // The order matters: the grid goes first so bars paint over its dashed lines.
                 DrawGrid(graphics, plot, options, axisMax, step, ticks, smaller);
-                DrawBars(graphics, plot, model, stops, options, axisMax, smallest);
+                DrawBars(graphics, plot, model, stops, options, axisMax, highlightBin, smallest);
                 DrawXAxis(graphics, plot, model, options, smaller);
                 if (options.ShowBounds) { DrawBounds(graphics, plot, model, smallest); }
+                // The readout goes last so neither the bound band nor its labels cover it.
+                if (highlightBin >= 0 && highlightBin < model.BinCount) { DrawHighlight(graphics, plot, model, highlightBin, smallest); }
             }
         }
 
@@ -201,7 +204,7 @@
             }
         }
 
-        private static void DrawBars(Graphics graphics, RectangleF plot, HistogramModel model, IList<Color> stops, ChartOptions options, double axisMax, Font smallest)
+        private static void DrawBars(Graphics graphics, RectangleF plot, HistogramModel model, IList<Color> stops, ChartOptions options, double axisMax, int highlightBin, Font smallest)
         {
             // One colour per bin, spread along the given colour stops.
             Color[] colours = ColourRamp.Spread(stops, model.BinCount);
@@ -229,8 +232,9 @@
                     {
                         using (SolidBrush fill = new SolidBrush(colours[i])) { graphics.FillRectangle(fill, bar); }
                         // The outline is the bar colour at 72 percent brightness, with its alpha
-                        // kept.
-                        using (Pen outline = new Pen(Darken(colours[i], 0.72))) { graphics.DrawRectangle(outline, bar.X, bar.Y, bar.Width, bar.Height); }
+                        // kept. The highlighted bar gets a 2 px outline at 45 percent instead.
+                        bool highlighted = i == highlightBin;
+                        using (Pen outline = new Pen(Darken(colours[i], highlighted ? 0.45 : 0.72), highlighted ? 2f : 1f)) { graphics.DrawRectangle(outline, bar.X, bar.Y, bar.Width, bar.Height); }
                     }
 
                     if (options.ShowCounts && model.Counts[i] > 0)
@@ -368,6 +372,67 @@
             }
         }
 
+        /// <summary>
+        /// The bin under a point given in the same space as bounds, or -1 when the point lies
+        /// outside the plot area or the chart has no bins. Lets a canvas turn the cursor position
+        /// into the highlightBin it passes to Draw.
+        /// </summary>
+        public static int BinAt(RectangleF bounds, HistogramModel model, PointF point)
+        {
+            if (model == null || model.BinCount <= 0) { return -1; }
+            RectangleF plot = PlotArea(bounds);
+            // The same cut-off Draw uses: a plot this small shows no bars to point at.
+            if (plot.Width < 4f || plot.Height < 4f) { return -1; }
+            // The right and bottom edges are excluded, so a point on the plot's right edge is not
+            // read as one bin past the last.
+            if (point.X < plot.Left || point.X >= plot.Right || point.Y < plot.Top || point.Y >= plot.Bottom) { return -1; }
+            int index = (int)((point.X - plot.Left) / (plot.Width / model.BinCount));
+            // Rounding in the division can still land on BinCount just left of the edge.
+            return Math.Min(index, model.BinCount - 1);
+        }
+
+        private static RectangleF PlotArea(RectangleF bounds)
+        {
+            // Shared by Draw and BinAt so the hit test always matches the drawn bars.
+            return new RectangleF(
+                bounds.X + MarginLeft,
+                bounds.Y + MarginTop,
+                bounds.Width - MarginLeft - MarginRight,
+                bounds.Height - MarginTop - MarginBottom);
+        }
+
+        private static void DrawHighlight(Graphics graphics, RectangleF plot, HistogramModel model, int bin, Font font)
+        {
+            double min = model.Edges[0];
+            double span = model.Edges[model.Edges.Length - 1] - min;
+            string readout = model.Counts[bin].ToString("#,0", CultureInfo.InvariantCulture)
+                + "  (" + Percent(model.Fraction(bin) * 100d) + ")";
+            // The bin's own edges lead the readout when the model has them.
+            if (bin + 1 < model.Edges.Length)
+            {
+                readout = FormatValue(model.Edges[bin], span) + " - " + FormatValue(model.Edges[bin + 1], span) + "   " + readout;
+            }
+
+            SizeF size = graphics.MeasureString(readout, font);
+            float width = plot.Width / model.BinCount;
+            float boxWidth = size.Width + 6f;
+            float boxHeight = size.Height + 2f;
+            // Centred over the bin, 2 px below the plot's top, and kept inside the plot sideways
+            // where it fits, as the bound labels are.
+            float boxX = plot.Left + width * bin + width / 2f - boxWidth / 2f;
+            boxX = Clamp(boxX, plot.Left, Math.Max(plot.Left, plot.Right - boxWidth));
+            float boxY = plot.Top + 2f;
+
+            using (SolidBrush back = new SolidBrush(PanelColour))
+            using (Pen frame = new Pen(FrameColour))
+            using (SolidBrush text = new SolidBrush(TextColour))
+            {
+                graphics.FillRectangle(back, boxX, boxY, boxWidth, boxHeight);
+                graphics.DrawRectangle(frame, boxX, boxY, boxWidth, boxHeight);
+                graphics.DrawString(readout, font, text, boxX + 3f, boxY + 1f);
+            }
+        }
+
         private static string Percent(double value)
         {
             // The value arrives already in percent and keeps at most one decimal: 2.5 gives
